An encoder settings update can carry changes to network folder credentials, but the request is only a loose list. Nothing stops it from naming one folder twice, asking to remove credentials while also supplying a user name, or giving a password with no user name, and the caller gets no help noticing.

Let callers ask for a folder's credentials to be set or removed so that the latest wish for a path replaces any earlier one. Also let them get a readable account of what is contradictory or incomplete before sending. Requests built as today must keep working, and what is sent must keep its shape.

The update request holds its credential changes in `NetworkCredentials`, a plain list with a public getter and setter. Each entry is a `NetworkFolderCredentials`, whose summary says the folder's credentials are either set or removed. That either-or exists only in the comment. The entry itself has a `UserName` and a `Remove` flag that can be filled independently, so the type accepts combinations its own description rules out.

The list has the same weakness one level up. A change is about a folder, identified by its path, yet a list accepts any number of entries for one path. If a caller first decides to set credentials for a folder and then decides to forget them, it has to find and drop the first entry itself. If it does not, the request states two opposite wishes, and the outcome probably depends on the order in which the encoder reads them.

Take a request with two entries for `\\server\share`, the first with user name `rec` and a password, the second with `Remove` true. Today both stay in `NetworkCredentials` and both are sent. With the new methods, calling `SetNetworkCredentials` and then `RemoveNetworkCredentials` for that path leaves a single entry with `Remove` true and no user name. Calling them the other way round leaves a single entry with the user name and `Remove` false. The last wish wins in both cases.

I considered turning the list into a dictionary keyed by path, which would make duplicates impossible. That would change the shape of the data sent and break the code that builds the list from `NetworkFolderCredentials` objects through a projection. A single state in place of the `Remove` flag fails for the same reason. Methods beside the existing properties give the safe route without touching either, and the classes keep their `[DataContract]` attribute, so only members marked `[DataMember]` travel and the new methods add nothing to the wire.

Callers that fill the list themselves remain legitimate, so a second piece is needed: `FindNetworkCredentialsProblems`, which reads whatever the list holds and returns one text per problem. I prefer a list of texts over an exception because several folders can be wrong at once, and a caller presenting a settings form wants all of them. It is also only run on demand. Putting checks in the setters would reject requests that are accepted today, and would depend on the order in which properties are assigned during deserialization.

The rules for a single entry belong to the entry, so `FindProblem` lives on `NetworkFolderCredentials` and is internal; the request gathers the answers. It checks a missing path first, since the other texts start with the path. Next comes a removal that also carries a user name or a password, then a password without a user name. Each entry yields at most one text, which keeps the account short: a removal with only a password is reported as a contradictory removal and not a second time for its missing user name.

An empty user name on its own must not be reported, because the summary says this is how a folder that needs none is described. So an entry with `UserName` empty and no password gives null from `FindProblem`, and one with `UserName` empty and a password of `x` gives the text about a password without a user name. I treat null and empty alike, as the user name is marked as not required and either can arrive.

Duplicates can only be seen from the request, so they are found there by grouping on the path. For the two-entry example above, built by hand, each entry is fine alone, and the result is one text saying that `\\server\share` is changed 2 times. Entries without a path are left out of the grouping, because they are already reported one by one and do not name a common folder.

What counts as the same folder needs a decision. I compare paths exactly, character by character, both when replacing and when grouping. Ignoring case or trailing separators would catch more slips on Windows shares, but it could also merge two folders that a case-sensitive server keeps apart, and then a wish would silently vanish. Which spelling the encoder regards as equal still has to be checked; until then the exact comparison is the one that loses nothing.

Null keeps its documented meaning: it leaves all credentials unchanged. The check treats it as nothing to report and does not assign the property, so merely asking for problems cannot turn null into an empty list. Only setting or removing creates a list. When a list is already there, it is altered in place, so a caller that shares one list between two requests affects both, and a replaced entry moves to the end. Within a list of one change per path, that order should probably not matter.

Tests should pin down set then remove, remove then set, and that a change to another path survives. They should cover each of the three single-entry texts, the duplicate text, and an empty result for null, for a plain removal and for an empty user name without a password. One more test should serialize a request made through the new methods and compare it with the same request made with object initializers, to hold the wire shape steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Applies new settings to an encoder, with the changes to the credentials of the network
-    /// folders its recorders write to.
+    /// folders its recorders write to. A folder is meant to be changed once at most: the methods
+    /// that set and remove credentials see to it, and a list filled directly can be checked.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -51,11 +53,53 @@
         [ApiMember(Name = nameof(NetworkCredentials), Description = "Changes to the credentials of network folders.", IsRequired = false)]
         [DataMember]
         public List<NetworkFolderCredentials> NetworkCredentials { get; set; }
+
+        /// <summary>
+        /// Sets the credentials of a folder, in place of any change already held for the same path.
+        /// </summary>
+        public void SetNetworkCredentials(string networkPath, string userName, string password)
+        {
+            ReplaceNetworkCredentials(new NetworkFolderCredentials { NetworkPath = networkPath, UserName = userName, Password = password });
+        }
+
+        /// <summary>
+        /// Forgets the credentials of a folder, in place of any change already held for the same path.
+        /// </summary>
+        public void RemoveNetworkCredentials(string networkPath)
+        {
+            ReplaceNetworkCredentials(new NetworkFolderCredentials { NetworkPath = networkPath, Remove = true });
+        }
+
+        /// <summary>
+        /// Describes what is contradictory or incomplete in the changes; empty when nothing is.
+        /// </summary>
+        public List<string> FindNetworkCredentialsProblems()
+        {
+            var changes = NetworkCredentials ?? new List<NetworkFolderCredentials>();
+            var problems = changes.Select(change => change.FindProblem()).Where(problem => problem != null).ToList();
+
+            problems.AddRange(changes
+                .Where(change => !string.IsNullOrEmpty(change.NetworkPath))
+                .GroupBy(change => change.NetworkPath)
+                .Where(folder => folder.Count() > 1)
+                .Select(folder => $"{folder.Key}: changed {folder.Count()} times."));
+
+            return problems;
+        }
+
+        private void ReplaceNetworkCredentials(NetworkFolderCredentials replacement)
+        {
+            if (NetworkCredentials == null)
+                NetworkCredentials = new List<NetworkFolderCredentials>();
+
+            NetworkCredentials.RemoveAll(change => change.NetworkPath == replacement.NetworkPath);
+            NetworkCredentials.Add(replacement);
+        }
     }
 
     /// <summary>
     /// The credentials of one network folder: set (empty user name when none are needed) or
-    /// removed.
+    /// removed. An entry that asks for both is contradictory.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -65,6 +109,9 @@
         [DataMember]
         public string NetworkPath { get; set; }
 
+        /// <summary>
+        /// User name; when it is empty, no password is expected either.
+        /// </summary>
         [ApiMember(Name = nameof(UserName), Description = "User name; empty when none is needed.", IsRequired = false)]
         [DataMember]
         public string UserName { get; set; }
@@ -76,6 +123,23 @@
         [ApiMember(Name = nameof(Remove), Description = "True to forget the folder's credentials.", IsRequired = false)]
         [DataMember]
         public bool Remove { get; set; }
+
+        /// <summary>
+        /// Describes what is contradictory or incomplete in this entry; null when nothing is.
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (string.IsNullOrEmpty(NetworkPath))
+                return "A change has no network path.";
+
+            if (Remove && !(string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password)))
+                return $"{NetworkPath}: removed, yet given a user name or a password.";
+
+            if (string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
+                return $"{NetworkPath}: given a password without a user name.";
+
+            return null;
+        }
     }
 
     [Api("Response to the UpdateEncoderSettingsRequest.")]
